The chip counter redoes its full work on every redraw, even when nothing on screen would change. A win or loss smaller than the room value leaves the shown number the same, yet a fresh pair of count tweens is still built that runs from that number to itself. The redraw after the server value arrives formats and writes the same text again, and formats it once per layout. Every tween start also reads the number back by editing and parsing the label string. When the panel is at rest and the value is unchanged, nothing should be done, and any work that is needed should be done once.

Every chip update goes through one of two private paths. jumpToCurChipsCount kills both tweeners and computes _chipsCountForShow by integer division of _curChipsCount by the room type value. It then builds a start value by taking the horizontal label text, stripping commas, running long.TryParse on it, and starting one oj.bhsr tween per text. renewChipsUIImmediately computes the same display value, kills the tweeners, and calls CoinFormat.Grouped separately for the horizontal and the vertical text. Neither path checks whether the screen already shows the value it is about to produce.

That check matters because the division throws away small changes. With a count of 12345 and a room value of 100, the display value is 123. If the count moves to 12385, or to 12305, it is still 123. Today jumpToCurChipsCount handles that case by killing nothing, allocating the comma-stripped string, parsing "123", and creating two tweens that count from 123 to 123. Each tween carries a completion delegate, and each then writes "123" over "123". The immediate path is hit the same way. The room sets the server chip count and then calls SetChipsToServerValue(false), so renewChipsUI(false) redraws right after a local ReduceChips. When the server agrees with the local count, that redraw formats and assigns the identical string twice. A ReduceChips on a count already clamped at zero also restarts a 0 to 0 tween.

I want a notion of "settled". The texts are settled when no tween is pending and the horizontal text was last written from _chipsCountForShow by this component. When they are settled and the new display value equals the previous _chipsCountForShow, both paths can return at once. When they are settled and the value differs, the count-up can use the previous _chipsCountForShow as its start value. It does not need to read the label back. The read-back is kept for the unsettled case, for example partway through a tween. There the on-screen number really is intermediate and only the text knows it.

Tracking this needs only one new boolean beside the existing fields. That boolean becomes true when the horizontal text is written directly, or when a tween is started on it. The completion callback writes the exact grouped _chipsCountForShow and clears its field, as the comment inside the tween block says. So a null tweener field combined with the flag means the text holds exactly _chipsCountForShow. An earlier idea was to keep a separate "last shown" long. I don't need it, because _chipsCountForShow already is that value once the panel is settled. I only have to compute the new target into a local before overwriting the field.

For the null test to mean anything, a killed tween must stop looking pending. Today a killed tweener keeps its reference, so after renewChipsUIImmediately interrupts a tween, the field stays non-null until another tween is assigned to it. I will set both fields to null right after Kill(false) in both paths I am changing. In jumpToCurChipsCount they are reassigned immediately whenever the texts exist, so nulling only matters when a text is missing. The field comment about keeping the reference after a kill then has to be corrected. playChipsJump and refreshChipsText still kill without nulling. They still leave the texts showing _chipsCountForShow once done, and a stale non-null field only disables the shortcut. So they stay correct, and I leave their bodies alone. Their summaries claim to repeat the other paths step for step, so I will reword those.

Some cases have to stay as they are. Before the first write the flag is false, so the first jumpToCurChipsCount still parses the label exactly as now. The flag is set only in the branches where m_PlayerChipsText is non-null. So a missing horizontal text never becomes settled and still reaches the unguarded Replace call, with the same failure as today. When a tween is killed from outside without completing, its callback does not fire and the field stays non-null, so the path falls back to parsing. If either the horizontal or the vertical tween is still running, the panel is not settled. In the unsettled branch I assign _chipsCountForShow before the parse, which keeps today's order of state changes.

The cached start value relies on one assumption. Parsing "1,234" after stripping commas is meant to give back 1234, and CoinFormat.Grouped probably emits exactly those comma groups. If it does, the cached value equals what the parse would have returned. This still has to be checked against that formatter. If Grouped ever produced something TryParse rejects, today's code would count up from zero, and the new code would count from the real previous value.

In the immediate path I will also call CoinFormat.Grouped once and assign the same string to both texts. That halves the formatting for every redraw that is not skipped and has both texts. Example: the shown value is 123, nothing is pending, and SetChipsToServerValue(false) lands on 12305 with a room value of 100. Today that formats "123" twice and assigns it twice. Under the new lines it returns right after the comparison. Starting from that same settled 123, an AddChips that brings the count to 13305 now starts its tweens from 123 without building or parsing a string. Today it reaches the same 123 through Replace and TryParse. Both versions count from 123 to 133.

A test should pin down a few things. A first call with the flag unset still parses the label. A change that keeps the quotient the same creates no tweener and leaves the text untouched. A change in the quotient while settled tweens from the previous display value. A redraw during a running tween kills it and leaves both fields null. After an immediate redraw that interrupted a tween, a following equal-value redraw is skipped.

@@ -422,32 +422,50 @@
         /// <summary>
         /// Running tweens are killed without being completed, so their callbacks do not fire and
         /// two tweens never write to the same text. The new tween starts from whatever number is on
-        /// screen at that moment, even partway through an earlier tween.
+        /// screen at that moment, even partway through an earlier tween. When no tween is pending
+        /// and the texts already show the new display value, nothing is killed, parsed or started.
         /// </summary>
         private void jumpToCurChipsCount()
         {
-            if (this._textJumpTweener != null)
-            {
-                this._textJumpTweener.Kill(false);
-            }
-            if (this._textJumpTweenerV != null)
-            {
-                this._textJumpTweenerV.Kill(false);
-            }
+            // Settled means no tween is pending and the horizontal text was last written from
+            // _chipsCountForShow, either directly or by a completed tween.
+            bool settled = this._hasShownChipsCount && (this._textJumpTweener == null) && (this._textJumpTweenerV == null);
             // Target display value: the count is divided by the room type value with integer
             // division and the result is passed through oj.bhsx. For example, 12345 with a room
             // value of 100 becomes 123 before that call.
-            this._chipsCountForShow = oj.bhsx(this._curChipsCount / UIGame17Root.instance.GetRoomTypeValue());
-            long result = 0L;
-            // Start value for the tween: commas are removed so that "1,234" parses as 1234. If
-            // parsing fails, result stays 0 and the tween counts up from zero. The vertical text
-            // also starts from this horizontal value.
-            long.TryParse(this.m_PlayerChipsText.text.Replace(",", string.Empty), out result);
+            long countForShow = oj.bhsx(this._curChipsCount / UIGame17Root.instance.GetRoomTypeValue());
+            if (settled && (countForShow == this._chipsCountForShow))
+            {
+                return;
+            }
+            if (this._textJumpTweener != null)
+            {
+                this._textJumpTweener.Kill(false);
+                this._textJumpTweener = null;
+            }
+            if (this._textJumpTweenerV != null)
+            {
+                this._textJumpTweenerV.Kill(false);
+                this._textJumpTweenerV = null;
+            }
+            // A settled text already shows the previous display value, so that value is the start
+            // of the tween and the text does not have to be read back.
+            long result = this._chipsCountForShow;
+            this._chipsCountForShow = countForShow;
+            if (!settled)
+            {
+                result = 0L;
+                // Start value for the tween: commas are removed so that "1,234" parses as 1234. If
+                // parsing fails, result stays 0 and the tween counts up from zero. The vertical text
+                // also starts from this horizontal value.
+                long.TryParse(this.m_PlayerChipsText.text.Replace(",", string.Empty), out result);
+            }
             if (this.m_PlayerChipsText != null)
             {
                 // The completion callback writes the exact final text and clears the field, so a
                 // later kill skips this tween.
                 this._textJumpTweener = TweenSettingsExtensions.OnComplete<Tweener>(oj.bhsr(this.m_PlayerChipsText, result, this._chipsCountForShow, false), new TweenCallback(this.onTextJumpComplete));
+                this._hasShownChipsCount = true;
             }
             if (this.m_PlayerChipsTextV != null)
             {
@@ -455,8 +473,8 @@
             }
         }
         /// <summary>
-        /// Same sequence as jumpToCurChipsCount: kill both tweens, compute the display value, parse
-        /// the shown number and start one tween per text with its completion callback.
+        /// Older form of jumpToCurChipsCount without its shortcut: it always kills both tweens,
+        /// parses the shown number and starts one tween per text with its completion callback.
         /// </summary>
         private void playChipsJump()
         {
@@ -518,9 +536,45 @@
         }
         /// <summary>
         /// Running tweens are killed before the text is written, because a live tween would
-        /// otherwise keep overwriting the new value on later frames.
+        /// otherwise keep overwriting the new value on later frames. When no tween is pending and
+        /// the texts already show the display value, the value is not formatted or written again.
         /// </summary>
         private void renewChipsUIImmediately()
+        {
+            bool settled = this._hasShownChipsCount && (this._textJumpTweener == null) && (this._textJumpTweenerV == null);
+            long countForShow = oj.bhsx(this._curChipsCount / UIGame17Root.instance.GetRoomTypeValue());
+            if (settled && (countForShow == this._chipsCountForShow))
+            {
+                return;
+            }
+            this._chipsCountForShow = countForShow;
+            if (this._textJumpTweener != null)
+            {
+                this._textJumpTweener.Kill(false);
+                this._textJumpTweener = null;
+            }
+            if (this._textJumpTweenerV != null)
+            {
+                this._textJumpTweenerV.Kill(false);
+                this._textJumpTweenerV = null;
+            }
+            // Formatted once and shared by both texts.
+            string chipsText = CoinFormat.Grouped(this._chipsCountForShow);
+            if (this.m_PlayerChipsText != null)
+            {
+                this.m_PlayerChipsText.text = chipsText;
+                this._hasShownChipsCount = true;
+            }
+            if (this.m_PlayerChipsTextV != null)
+            {
+                this.m_PlayerChipsTextV.text = chipsText;
+            }
+        }
+        /// <summary>
+        /// Older form of renewChipsUIImmediately without its shortcut: it always computes the
+        /// display value, kills both tweens and writes the grouped text to each text that exists.
+        /// </summary>
+        private void refreshChipsText()
         {
             this._chipsCountForShow = oj.bhsx(this._curChipsCount / UIGame17Root.instance.GetRoomTypeValue());
             if (this._textJumpTweener != null)
@@ -541,30 +595,6 @@
             }
         }
         /// <summary>
-        /// Same steps as renewChipsUIImmediately: compute the display value, kill both tweens, then
-        /// write the grouped text to each text that exists.
-        /// </summary>
-        private void refreshChipsText()
-        {
-            this._chipsCountForShow = oj.bhsx(this._curChipsCount / UIGame17Root.instance.GetRoomTypeValue());
-            if (this._textJumpTweener != null)
-            {
-                this._textJumpTweener.Kill(false);
-            }
-            if (this._textJumpTweenerV != null)
-            {
-                this._textJumpTweenerV.Kill(false);
-            }
-            if (this.m_PlayerChipsText != null)
-            {
-                this.m_PlayerChipsText.text = CoinFormat.Grouped(this._chipsCountForShow);
-            }
-            if (this.m_PlayerChipsTextV != null)
-            {
-                this.m_PlayerChipsTextV.text = CoinFormat.Grouped(this._chipsCountForShow);
-            }
-        }
-        /// <summary>
         /// Switches between a counting tween and an immediate write; by default the text is written
         /// immediately.
         /// </summary>
@@ -626,10 +656,16 @@
         private long _chipsCountForShow;
         /// <summary>
         /// Tween currently counting the horizontal text. It is null before any tween runs and after
-        /// one completes, but it keeps its reference after being killed.
+        /// one completes. jumpToCurChipsCount and renewChipsUIImmediately also clear it when they
+        /// kill it; the other kill paths leave the reference in place.
         /// </summary>
         private DG.Tweening.Tweener _textJumpTweener;
         private DG.Tweening.Tweener _textJumpTweenerV;
+        /// <summary>
+        /// Set once the horizontal chips text has been written or tweened from _chipsCountForShow,
+        /// so that with no tween pending the shown number is known without reading the text.
+        /// </summary>
+        private bool _hasShownChipsCount;
         /// <summary>
         /// Head id string last passed to InitWithPlayerInfo or SetupPlayerInfo.
         /// </summary>
